When the foreign-object temperature test needs several runs, the final result text names only the last run. The loads at which earlier runs ended, how long they lasted and how hot the object got are all lost, so a report cannot show how the verdict was reached. Please make the closing description account for every measured run, whatever the outcome: pass, fail, stopped, aborted or no data. Today's wording should stay at its start. Also, a full-length run is judged against a fixed 60 °C while the text quotes the requested limit; it should be judged against the quoted limit.

The heart of the problem is the table that holds peak temperatures. `itempvalues` maps a run number to one peak, and `RunFOD` calls `itempvalues.Clear()` at the top of every pass through its `while (true)` loop. By the time a verdict is written, only the latest run is left. Anything learned in the earlier passes is gone, and the duration and detach current of those passes were only ever locals declared inside the loop.

That matters because the loop exists to repeat the measurement. A result reached on the third run is the end of a small story: which maximum load was set, what load was on when the run ended, how long it lasted, how warm the object became. The current text, "FO reached Max temperature of :" followed by a number and a run number, gives just the last line of it. Someone reading "in run3" has no way to learn what happened in runs 1 and 2.

The other outcomes say even less. A force stop writes "unable to run complete Test case.", a cancelled cool-down writes "Test aborted !", and missing temperature data writes "Unable to get Thermomux Data, Verify setup and re-run again." Each can arrive after useful runs, and none mentions them. So I want the history on every closing description that `RunFOD` writes, not just on the two temperature verdicts.

While reading those two verdicts I see a second fault. They build the same sentence, but the one for a short run compares the peak with `maxtemp`, and the one for a full-length run compares it with a literal 60 while still quoting `maxtemp` in the text. With a limit of 60 the two agree. With any other limit the verdict and its own description can contradict each other. Since both have to change to carry the history, one shared judgement against `maxtemp` is the natural shape.

I replace the dictionary with a list of run entries, `fodRuns`. Simply no longer clearing `itempvalues` would keep the peaks, but `Values.Max()` would then pick the hottest run of all instead of the latest, which quietly changes which run is judged, and load and duration would still have no home. A second collection beside the dictionary would mean two stores to keep in step. One list with one entry per run avoids both problems.

Each entry is filled in two steps. `RunFODtestCase` adds it at the point where it stores the peak today, with the run number, the requested maximum load and the peak. `RunFOD` then fills in the duration and the last load from the two out values once the call returns true. I do it this way because that line in `RunFODtestCase` comes before the removal and enable messages are looked up, so the other two figures are probably not settled there yet, whereas `RunFOD` receives them in finished form.

The list is emptied once, before the loop starts, so a second call to `RunFOD` on the same object does not inherit entries from the first. The run number still comes from `icount`, which `RunFOD` does not reset in these lines, so a repeated execution may well start its listing at a number above 1. That matches the number the verdict already prints, and I would rather keep the two consistent than renumber the listing.

Take a limit of 60, a first run at 1000 mA that ends at 850 mA after 300 with a peak of 52.5, and a second at 750 mA that lasts 590, stays at 750 mA and peaks at 55. At present the text is "FO reached Max temperature of :55 °C in run2, Spec Limit is [ <60 °C]" and nothing more. With the new lines the same sentence is followed by " Runs: run1: maximum load 1000 mA, last load 850 mA, duration 300, peak 52.5 °C; run2: maximum load 750 mA, last load 750 mA, duration 590, peak 55 °C." The result is a pass in both cases.

For the limit, take `maxtemp` of 55 and a full-length run that peaks at 57. The present lines find 57 below 60, record a pass and then state that the limit is below 55. The new judgement compares 57 with 55 and records a failure, so the outcome and the sentence agree. A peak of exactly 55 still passes, because I keep the `<=` comparison that both branches use, even though the text prints a "<". The test case itself probably passes 60, in which case its results do not move; any other caller with its own limit is worth checking.

I keep judging the latest run only. It is tempting to fail the case if any listed run was above the limit, but that would be a new rule for the test, and nobody asks for one. The over-temperature stop already has its own failing branch that ends the loop. The history is there to explain the verdict and has no part in deciding it.

Some values need care when printed. The last load can be negative, which marks a load that was switched off, and "-1 mA" in a report would look like a measurement, so the entry says "load switched off" instead. A duration of zero or less means none could be worked out, and it is described as not measured. I print the duration as a plain number, because nothing in the lines I am changing states its unit and a wrong unit would be worse than none. I also say "last load" and not "cut off at", since a run may end without the transmitter removing power.

When there is no entry at all, which is what happens if the very first run yields no temperature data, the history is an empty string and the description is exactly today's. In every other case today's words come first and the listing follows, so a reader who looks only at the beginning of the text finds what was there before. Single runs gain the listing too. I prefer that to a special case, because an abort after the first run is precisely where the missing figures are wanted.

`fodRuns.Last()` in the judgement relies on an entry being present. That holds because `RunFOD` only reaches it after `RunFODtestCase` returns true, and the current code leans on the same expectation when it calls `Values.Max()`, which also throws on an empty table. I therefore add no separate guard. The class header comment names `itempvalues` as the place where peaks are recorded, so it has to name the new list instead.

A test should pin down the text after two runs, with both entries in order and the old sentence first; the same listing on an abort and on a force stop; the unchanged text when the first run has no data; the wording for a negative load and for a zero duration; and a second `RunFOD` call that starts with an empty history. For the limit, a full-length run with a limit of 55 and peaks of 55 and 57 should give a pass and a failure. This needs a stand-in for the tester link, and whether one exists still has to be checked.

@@ -3,7 +3,7 @@
  * captured. ExecuteTestcase prompts the operator and calls RunFOD, which repeats RunFODtestCase
  * and lowers the maximum load after each run the transmitter cuts short, until the peak
  * temperature can be judged against the limit. Each run opens a capture named after the test id
- * plus the run counter icount and records its peak temperature in itempvalues. ValidateTest must
+ * plus the run counter icount and records its peak temperature in fodRuns. ValidateTest must
  * run after ExecuteTestcase, because it renames that last capture and reads the validation helper
  * ExecuteTestcase stored. ValidateTest1 grades the load, packet counts and voltage steps.
  */
@@ -79,10 +79,39 @@
          /// </summary>
          int iFWmsgCount = 0;
         /// <summary>
-        /// Maps run number to the peak temperature of that run. RunFOD clears it before each run,
-        /// so it holds at most the current run's entry.
-        /// </summary>
-        private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// One entry per measured run, in run order. RunFOD empties it before its first run and
+        /// lists every entry in the closing description.
+        /// </summary>
+        private List<FODRun> fodRuns = new List<FODRun>();
+        /// <summary>
+        /// What one run was asked to do and what it measured. RunFODtestCase fills the run number,
+        /// maximum load and peak; RunFOD adds the duration and last load once the run is over.
+        /// </summary>
+        private class FODRun
+        {
+            public int RunNumber { get; set; }
+            public int MaxLoad_mA { get; set; }
+            public double PeakTemp { get; set; }
+            /// <summary>
+            /// Zero when no duration could be worked out for the run.
+            /// </summary>
+            public double Duration { get; set; }
+            /// <summary>
+            /// Load at the end of the run; a negative value marks a load that was switched off.
+            /// </summary>
+            public double LastLoad_mA { get; set; }
+
+            public string Describe()
+            {
+                string load = "load switched off";
+                if (LastLoad_mA >= 0)
+                    load = "last load " + LastLoad_mA.ToString("#0.###") + " mA";
+                string duration = "duration not measured";
+                if (Duration > 0)
+                    duration = "duration " + Duration.ToString("#0.###");
+                return string.Format("run{0}: maximum load {1} mA, {2}, {3}, peak {4} °C", RunNumber, MaxLoad_mA, load, duration, PeakTemp.ToString("#0.###"));
+            }
+        }
         public TD_6_1_PP_TX_PREF_FOD_PP_TC1c()
         {
             // Gets the tester configuration with the false argument, and starts with an empty
@@ -151,22 +180,26 @@
             try
             {
 
+                // Emptied once per call, not per run, so the closing description can list all runs.
+                fodRuns.Clear();
                 while (true)
                 {
                     double TestTime = 0;  double detachcurrent = 0;
-                    // Clearing before each run means the reported "run" number is always the
-                    // latest run's icount.
-                    itempvalues.Clear();
                     // A false return here also comes from the force-stop and skip flags checked at
                     // the top of RunFODtestCase, not only from missing thermomux data.
                     if(RunFODtestCase(dmaxcurrent_mA, out TestTime, out detachcurrent, maxtemp))
                     {
+                        // A true return means the run has added its entry; complete it before any
+                        // outcome is described.
+                        FODRun currentRun = fodRuns.Last();
+                        currentRun.Duration = TestTime;
+                        currentRun.LastLoad_mA = detachcurrent;
                         // A force stop raised during the run takes priority over any temperature
                         // or timing judgement.
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.IS_SKIPPED);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRuns());
                             return false;
                         }
                         // The flag is cleared before returning so a later run or test does not see
@@ -175,7 +208,7 @@
                         {
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.IS_FAILED);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribeRuns());
                             return false;
                         }
                         // A run whose measured duration falls strictly between 0 and 550 counts as
@@ -201,14 +234,7 @@
                                 // minimum load is already 100 mA.
                                 if (detachcurrent <= 100)
                                 {
-                                    // Only the current run's peak is in the table, so Max and the
-                                    // key lookup both resolve to that single entry.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if(dmaxtemp<=maxtemp)
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    else
-                                     qITestResult.UpdateTestResult(TestResult.IS_FAILED);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###")+" °C in run"+itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()+", Spec Limit is [ <"+maxtemp.ToString()+" °C]");
+                                    JudgeLatestRun(qITestResult, maxtemp);
                                     return valid;
                                 }
                                 else
@@ -227,20 +253,14 @@
                                 // Cancel in the cool-down prompt ends the test as skipped, with no
                                 // temperature verdict.
                                 qITestResult.UpdateTestResult(TestResult.IS_SKIPPED);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns());
                                 return valid;
                             }
                         }
                         else
                         {
-                            // For a full-length run the peak is compared with a fixed 60 °C, while
-                            // the description quotes maxtemp.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 60)
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITestResult.UpdateTestResult(TestResult.IS_FAILED);
-                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                            // A full-length run is judged against the same limit as a short one.
+                            JudgeLatestRun(qITestResult, maxtemp);
                             return valid;
                         }
                     }
@@ -249,7 +269,7 @@
                         // With no usable run data, the loop is left and the case is marked
                         // skipped.
                         qITestResult.UpdateTestResult(TestResult.IS_SKIPPED);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + DescribeRuns());
                         break;
                     }
                   
@@ -261,6 +281,29 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionHandling, testCase.TestId + " -> ValidateTest()" + ex);
             }
             return valid;
+        }
+        /// <summary>
+        /// Sets the temperature verdict from the latest run only. Earlier runs are listed in the
+        /// description but do not influence the result.
+        /// </summary>
+        private void JudgeLatestRun(QITestResult qITestResult, int maxtemp)
+        {
+            FODRun run = fodRuns.Last();
+            if (run.PeakTemp <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.IS_FAILED);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + run.PeakTemp.ToString("##.###") + " °C in run" + run.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRuns());
+        }
+        /// <summary>
+        /// Lists all measured runs as a suffix for a closing description, or returns an empty
+        /// string when no run was measured.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            if (fodRuns.Count == 0)
+                return string.Empty;
+            return " Runs: " + string.Join("; ", fodRuns.Select(x => x.Describe())) + ".";
         }
         /// <summary>
         /// Performs one capture-and-measure run at the given maximum load. It reports the run's
@@ -346,7 +389,7 @@
                 // this run.
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double dmaxotemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(icount, dmaxotemp);
+                fodRuns.Add(new FODRun { RunNumber = icount, MaxLoad_mA = dmaxcurrent_mA, PeakTemp = dmaxotemp });
                 AssersionMsg asermsgE = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_REMOVED);
                 AssersionMsg asermsgS = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.ENABLE_FOD_TEST);
                 if (asermsgE != null && asermsgS != null)
